When the query behind an input listbox changes its columns, the data field and display field keep whatever names were chosen before, even if the query no longer returns them. Nothing on the SQL data page shows this, so the listbox is left pointing at a column that is gone.

If a single column has merely been renamed in place, the chosen fields should follow it, as an undoable change. Any chosen field missing from the query's known columns should be visibly marked, both on opening the page and after query changes.

The weak spot is the handler for a changed field list. Today it copies the query editor's list into SQLQueryFields and refills the two combos, and that is all. ItemDataField and DisplayField on the element are not looked at, so their design values survive a change that removes the very column they name.

Take a query that returns cust_id and cust_name, with cust_id as the data field and cust_name as the display field. Someone aliases the first column to customer_id. Under the present lines SQLQueryFields becomes customer_id, cust_name, the combos offer those two names, and ItemDataField.DesignValue is still cust_id. The page gives no sign that the element now refers to a column the query does not return.

The same gap exists when the page is populated. UpdateStatus assigns the stored design values as the EditValue of the combos, whatever those values are. An element saved with a stale name therefore opens looking just like a healthy one, unless the user compares the text with the drop-down list by hand.

I see two needs. Where the intent is clear, the chosen field should move along with the column. Where it is not, the control should say that the name is missing and leave the decision to the user. Clearing the stale value would be simpler, but it throws away information the designer may want, for instance when the query is only broken for a moment.

For following a rename I want a rule that rarely guesses wrong. FollowRenamedField compares the names from before and after the copy. It returns a different name only if the chosen field was in the old list, is absent from the new one, both lists have the same length, and every other position holds the same name. Then the column now at that position is taken as the renamed one. In every other case it returns the name it was given.

With the example above, the old list is cust_id, cust_name and the new one is customer_id, cust_name. The data field cust_id sits at index 0, is gone from the new list, and index 1 agrees, so the result is customer_id. The display field cust_name is still in the new list and stays as it is. If both fields had been cust_id, both would move.

If the query changes to customer_id, full_name instead, two positions differ, and neither field is moved. Both combos are marked. Reordering the columns leaves every name present, so nothing is moved or marked. Adding or dropping a column changes the length, so no renaming is inferred, and a field is marked only if its own name has gone.

The rule can still be fooled: replacing one column by an unrelated one at the same position looks exactly like a rename. I accept that because the move goes through the same path as a manual choice, which records undo with the old design value before writing the new one and then sets the change flag. The user can see the new name in the combo and take it back. Without a main form the value is still written, just as for a manual choice.

To get that behaviour without a second copy of the write logic, the field-list handler puts the new name into the combo and then calls the combo's own selection handler. That handler already reads EditValue, records undo and stores the value. I could not rely on the combo raising the event by itself here: a renamed column keeps its index, so the control may see no index change at all. Calling the handler directly makes the outcome independent of that detail.

For the same reason the refill and the EditValue assignments run with _bFormLoading set, so an event the combo does raise in the middle is not mistaken for a choice by the user and does not leave a duplicate undo entry. The flag is reset in a finally block, because leaving it set after an exception would probably silence later edits on this page.

The marking uses ErrorText, which the DevExpress editors already offer, so no new control has to go on the designer surface. ShowMissingField compares the combo's current text with its own items. An empty choice is not marked, and neither is anything when the item list is empty, since an empty list more likely means that the columns are not known yet than that all of them are gone. The comparison is case sensitive: a column that only changes its casing counts as renamed and can be followed.

The mark has to be kept current in three situations: after UpdateStatus assigns the stored values, after a field-list change, and after a selection is written. In the last case the newly chosen name normally comes from the list, so the mark disappears. It is only a hint and blocks nothing. That matters because a field can also have a script, and the design value alone may then not be what counts at run time; such a field may be marked although it works.

The order inside the field-list handler matters too. The old names must be read into a separate list before CopyList runs, because the copy goes into the element's existing list. This assumes that the embedded query editor does not already write the new names into the element before raising its event, which still has to be checked. If it did, renames would merely go unfollowed and the mark would still appear. The public surface does not change, and the listbox data panel can go on creating this control with its parameterless constructor.

A test should pin down FollowRenamedField first: cust_id, cust_name to customer_id, cust_name gives customer_id for cust_id; two changed names, a different count, a reordering and an empty field all return the input. At the level of the control, a single rename should leave one undo entry per moved field, holding the old and the new name, and no mark. A dropped column should leave the design value untouched and the combo marked, and loading an element with a stale name should mark it without writing to the element. I would also check by hand that the editor's own validation does not clear the mark too early when focus leaves the combo.

@@ -8,6 +8,7 @@
  * the element, and the script buttons open a script editor on the matching property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -84,6 +85,10 @@
 
                 cbItemDataField.EditValue = oElement.ItemDataField.DesignValue;
                 cbDisplayField.EditValue = oElement.DisplayField.DesignValue;
+
+                // A stored name may no longer be among the query's columns.
+                ShowMissingField(cbItemDataField);
+                ShowMissingField(cbDisplayField);
 
                 // Each script button's image is refreshed from its property through GlobalCore, so
                 // the button reflects that property's script state.
@@ -118,6 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate copy of the element's field names, which stays unchanged when
+        /// SQLQueryFields is overwritten.
+        /// </summary>
+        private static List<string> GetFieldNames(ITInputListbox oElement)
+        {
+            List<string> oNames = new List<string>();
+            foreach (string sField in oElement.SQLQueryFields)
+            {
+                oNames.Add(sField);
+            }
+            return oNames;
+        }
+        /// <summary>
+        /// Returns the new name of sField if its column is the only one that differs between the
+        /// two lists. In all other cases the rename would be a guess, and sField is returned.
+        /// </summary>
+        private static string FollowRenamedField(string sField, List<string> oOldFields, List<string> oNewFields)
+        {
+            int iField = oOldFields.IndexOf(sField);
+            if (iField < 0 || oNewFields.Contains(sField) || oOldFields.Count != oNewFields.Count)
+            {
+                return sField;
+            }
+
+            for (int i = 0; i < oOldFields.Count; i++)
+            {
+                if (i != iField && oOldFields[i] != oNewFields[i])
+                {
+                    return sField;
+                }
+            }
+            return oNewFields[iField];
+        }
+        /// <summary>
+        /// Marks the combo if its field is not among the query's columns, and clears the mark
+        /// otherwise. Without any known columns nothing can be said, so nothing is marked.
+        /// </summary>
+        private void ShowMissingField(ComboBoxEdit cbField)
+        {
+            string sField = GlobalHelpers.SafeString(cbField.EditValue);
+            bool bMissing = !string.IsNullOrEmpty(sField)
+                && cbField.Properties.Items.Count > 0
+                && !cbField.Properties.Items.Contains(sField);
+
+            cbField.ErrorText = bMissing ? "The query does not return the field '" + sField + "'." : "";
+        }
+
         private void ucElementQuery_SQLChanged(object sender, EventArgs e)
         {
             if (_bFormLoading)
@@ -159,11 +212,39 @@
             ITInputListbox oElement = _Element as ITInputListbox;
             if (oElement != null)
             {
-                // After the new field list is copied into the element, the combos are refilled so
-                // the data and display choices match the query's current columns.
+                // The old names are read before the copy overwrites them, so that a renamed column
+                // can be followed.
+                List<string> oOldFields = GetFieldNames(oElement);
                 oElement.SQLQueryFields.CopyList(this.ucElementQuery.FieldList);
-
-                FillFieldListboxes();
+                List<string> oNewFields = GetFieldNames(oElement);
+
+                string sItemDataField = GlobalHelpers.SafeString(oElement.ItemDataField.DesignValue);
+                string sDisplayField = GlobalHelpers.SafeString(oElement.DisplayField.DesignValue);
+                string sNewItemDataField = FollowRenamedField(sItemDataField, oOldFields, oNewFields);
+                string sNewDisplayField = FollowRenamedField(sDisplayField, oOldFields, oNewFields);
+
+                // The combos are refilled so the data and display choices match the query's current
+                // columns. The flag keeps this from being taken for a choice made by the user.
+                _bFormLoading = true;
+                try
+                {
+                    FillFieldListboxes();
+
+                    if (sNewItemDataField != sItemDataField) cbItemDataField.EditValue = sNewItemDataField;
+                    if (sNewDisplayField != sDisplayField) cbDisplayField.EditValue = sNewDisplayField;
+                }
+                finally
+                {
+                    _bFormLoading = false;
+                }
+
+                // A followed rename is stored like a manual choice, including its undo entry. The
+                // index may be the same as before, so the combo's own event is not relied on.
+                if (sNewItemDataField != sItemDataField) cbItemDataField_SelectedIndexChanged(cbItemDataField, EventArgs.Empty);
+                if (sNewDisplayField != sDisplayField) cbDisplayField_SelectedIndexChanged(cbDisplayField, EventArgs.Empty);
+
+                ShowMissingField(cbItemDataField);
+                ShowMissingField(cbDisplayField);
             }
         }
 
@@ -203,6 +284,7 @@
                     if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(oElement.ItemDataField, oElement.ItemDataField.DesignValue, GlobalHelpers.SafeString(cbItemDataField.EditValue));
 
                     oElement.ItemDataField.DesignValue = GlobalHelpers.SafeString(cbItemDataField.EditValue);
+                    ShowMissingField(cbItemDataField);
                     if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
                 }
             }
@@ -239,6 +321,7 @@
                     if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(oElement.DisplayField, oElement.DisplayField.DesignValue, GlobalHelpers.SafeString(cbDisplayField.EditValue));
 
                     oElement.DisplayField.DesignValue = GlobalHelpers.SafeString(cbDisplayField.EditValue);
+                    ShowMissingField(cbDisplayField);
                     if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
                 }
             }
